In the onboarding children list, every row's remove control sounds the same to a screen reader: the plain word for Remove, next to an icon glyph that has no spoken meaning. With several children entered, a user who cannot see the layout cannot tell which child is about to be removed. The control should announce the child it belongs to, once per row, while looking the same on screen.

The remove control is two labels. The first shows the glyph "\uEA1B" in an icon font, and the second shows the translated Remove text. Neither carries any accessibility information where its text is set, so a screen reader has only those raw strings to work with. The glyph is a private-use character, which is either skipped or announced as something meaningless, and the text is a fixed resource that is identical in every row. The meaning sighted users take from the position under a particular child is lost.

Two things are needed. The icon should leave the accessibility tree, since the text beside it already says what the control does; AutomationProperties.IsInAccessibleTree set to false does that without touching how the icon is drawn. The text label then needs a spoken description tied to its own row. I bind SemanticProperties.Description to ChildName and BirthDate through a MultiBinding whose format starts with the same Remove resource. A fixed description would repeat today's problem, and changing the visible text would widen the control for everyone, so only the spoken form changes.

The date is there for rows that have no name yet. Take one row with ChildName "Anna" and a BirthDate of 4 March 2019, and a second with an empty name and 9 July 2021, in US English where the resource presumably reads "Remove". Today both text labels offer just "Remove". With the description in place the first offers "Remove: Anna 3/4/2019" and the second "Remove:  7/9/2021", the doubled space being silent in speech. With the name alone, two unnamed rows would still sound alike. The "d" format gives the short date without a time, assuming BirthDate is a date type as its name suggests.

I use a colon after the translated word because a phrase like "Remove Anna" assumes a word order that not every language shares. Starting with the visible word also keeps the spoken name in line with what is on screen, which matters to people using voice control. Because the description is bound, it follows the name while the user types, provided the row model raises change notifications for ChildName and BirthDate, which it probably does but which should be checked. No new translation is needed, and visibility, colours, styles and alignment of both labels stay as they are.

A test can build a row, give it a context with a name and a date, and assert that the text label's description contains both while its Text is still the plain Remove resource. It should then change the name and expect the description to follow, clear it and expect the date to remain, and check that the icon is marked as outside the accessible tree. How TalkBack and VoiceOver treat the hidden icon beside the described label still has to be confirmed on devices.

@@ -92,6 +92,9 @@
       label.SetValue(global::Microsoft.Maui.Controls.Label.TextColorProperty, EvriLia.Maui.Resources.Theming.AppColors.Primary500Color);
       label.Style = (global::Microsoft.Maui.Controls.Style)FindTemplateResource("LabelStyleIconFontSmall");
       label.SetValue(global::Microsoft.Maui.Controls.Label.TextProperty, "\uEA1B");
+      // The glyph has no spoken meaning and the text next to it describes the action, so screen
+      // readers skip the icon. It stays visible on screen.
+      label.SetValue(global::Microsoft.Maui.Controls.AutomationProperties.IsInAccessibleTreeProperty, false);
       label.SetValue(global::Microsoft.Maui.Controls.View.VerticalOptionsProperty, global::Microsoft.Maui.Controls.LayoutOptions.Center);
       label.SetValue(global::Microsoft.Maui.Controls.Label.VerticalTextAlignmentProperty, global::Microsoft.Maui.TextAlignment.Center);
       {
@@ -123,6 +126,21 @@
       label1.SetValue(global::Microsoft.Maui.Controls.Label.TextColorProperty, EvriLia.Maui.Resources.Theming.AppColors.Primary500Color);
       label1.Style = (global::Microsoft.Maui.Controls.Style)FindTemplateResource("LabelStyleNormalSmall");
       label1.SetValue(global::Microsoft.Maui.Controls.Label.TextProperty, global::GarriTix.Resources.Translations.AppResources.Remove);
+      {
+        // The visible text is the same in every row, so the spoken description adds the child's
+        // name and birth date. The date still tells rows apart while their names are empty. The
+        // colon keeps the phrase independent of word order in the translations.
+        var binding = new global::Microsoft.Maui.Controls.MultiBinding
+        {
+          StringFormat = global::GarriTix.Resources.Translations.AppResources.Remove + ": {0} {1:d}",
+          Bindings = new global::System.Collections.Generic.List<global::Microsoft.Maui.Controls.BindingBase>
+          {
+            new global::Microsoft.Maui.Controls.Binding("ChildName"),
+            new global::Microsoft.Maui.Controls.Binding("BirthDate")
+          }
+        };
+        label1.SetBinding(global::Microsoft.Maui.Controls.SemanticProperties.DescriptionProperty, binding);
+      }
       label1.SetValue(global::Microsoft.Maui.Controls.View.VerticalOptionsProperty, global::Microsoft.Maui.Controls.LayoutOptions.Center);
       label1.SetValue(global::Microsoft.Maui.Controls.Label.VerticalTextAlignmentProperty, global::Microsoft.Maui.TextAlignment.Center);
       {
